When the login history tests fail they say little about why. A missing LoginData registry key shows up as a bare NullReferenceException from the Stored() helper. A wrong count or order in the fifty-entry test reports one mismatched item and not what the lists held. Failures should name the missing key and record the history lists, so the saving and trimming logic is quicker to diagnose.

Today Stored() returns the result of OpenSubKey on the LoginData key, and every caller chains GetValue onto it. OpenSubKey returns null when the key does not exist. So a run where the form never wrote its history, or where clearing removed the whole key and not just its values, ends in a NullReferenceException inside the test method. That points at a test line, not at the registry. The tests already require the key to exist, because GetValue on null throws. Stating that requirement as an assertion with a message naming the key path changes no outcome, only the text of the failure. I use Assert.True with a message, since Assert.NotNull has no message overload. For example, if menuItem18_Click deleted the key, the clear test now fails with "Registry key ... LoginData does not exist" and not with an object reference error.

The second weak spot is SetUserHisKeepsFiftyAndSkipsAPairItHas. It runs 52 logins and then checks counts and the items at index 0 and 49. If trimming is off by one, or the duplicate database and user pair gets inserted anyway, Assert.Equal reports something like expected "u1", actual "u2". Nothing shows what the lists looked like as a whole, so I cannot tell whether the problem is ordering, the limit, or the duplicate check. xUnit's way to record diagnostics is ITestOutputHelper, injected through the test class constructor. I take it as a field and add a LogHistory helper. The helper writes each of the DataBasename, UserName and m_ServerIP lists with its count and items, plus the count of PassWordHis. I log the password list's count only, not its contents. The count is what the test checks, and it keeps passwords out of the log. This needs a new import, Xunit.Abstractions, which belongs to the xUnit package already in use.

I considered switching the Assert.Equal calls to Assert.True with a message built from the lists. That would change the style of every check and bury the expected value in a string, so output logging that sits beside the checks is the cleaner choice. The Login helper stays static. Logging happens once, right after the logins and before the first assertion, so the output is there whichever check fails.

For edge cases, LogHistory uses Convert.ToString on each item so non-string entries still print. Empty lists print a count of 0 and nothing after the colon. For the fifty test as it stands, the output shows UserName with 50 items running from u50 down to u1, the same for servers from s50 down to s1, and PassWordHis with 50.

No assertion is removed or loosened, and the class gains only a field, a LogHistory helper and a constructor that xUnit satisfies itself. Stored() keeps its name and return type, and callers that read values from an existing key behave as before.

@@ -8,11 +8,19 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SQLGeneration.Tests
 {
     public class LoginHistoryTests
     {
+        readonly ITestOutputHelper output;
+
+        public LoginHistoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static void Login(Harness h, string db, string user, string password, string server)
         {
             h.Login(db, user, password, server);
@@ -21,7 +29,27 @@
 
         static RegistryKey Stored()
         {
-            return Registry.LocalMachine.OpenSubKey(@"Software\SQLGenerationPostGres\LoginData");
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\SQLGenerationPostGres\LoginData");
+            Assert.True(key != null, @"Registry key HKLM\Software\SQLGenerationPostGres\LoginData does not exist");
+            return key;
+        }
+
+        // Writes the three history lists and the size of the password list to the test output,
+        // so a failing check on order or count shows what the lists actually held.
+        void LogHistory(Harness h, string when)
+        {
+            output.WriteLine("History " + when + ":");
+            foreach (string list in new[] { "DataBasename", "UserName", "m_ServerIP" })
+            {
+                ComboBox box = h.Get<ComboBox>(list);
+                string[] items = new string[box.Items.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = System.Convert.ToString(box.Items[i]);
+                }
+                output.WriteLine("  " + list + " (" + items.Length + "): " + string.Join(", ", items));
+            }
+            output.WriteLine("  PassWordHis (" + h.Get<System.Collections.ArrayList>("PassWordHis").Count + ")");
         }
 
         [Fact]
@@ -79,6 +107,7 @@
                 // A login with the same database and user as an existing entry adds nothing, even
                 // with a new password and server, and u50 stays first.
                 Login(h, "db", "u50", "other", "other");
+                LogHistory(h, "after 51 distinct logins and one repeated pair");
                 ComboBox users = h.Get<ComboBox>("UserName");
                 Assert.Equal(50, users.Items.Count);
                 Assert.Equal("u50", users.Items[0]);
